Package authors have to repeat a property on every asset, even when a whole package shares one value, such as the same Layer. That is tedious and lets a single asset drift unnoticed. Let a package state shared values once, in a `<defaults>` element holding `<property>` entries beside its assets. An asset's own property must still win, and packages without the element must load as they do now.

ReadPackage asks the package root only for its asset children, and each asset gets exactly the property elements nested inside it. The format has nowhere to put a value that belongs to the package as a whole. If twenty assets sit on the location layer, the Layer property is written twenty times, and forgetting it on one of them produces an asset that simply lacks the value, with no sign that something is off.

I want the shared values to live in the package file, because that is where the author knows them. A protected hook in the style of OpenPackage would let a subclass supply defaults, but it would put content decisions into code and wouldn't help someone editing a package. Accepting property elements directly under the package root would also work, but a separate defaults element makes the intent plain. The root is already queried for children by name, so a second query for defaults fits what is there. I collect the values once per package into a dictionary, so the element may stand before or after the assets, and its nodes are not walked again for every asset.

Precedence follows from order. The defaults go into asset.Properties straight after the asset is constructed, and the asset's own property loop runs afterwards through the same indexer. That loop already lets the last value read win for a repeated name, so an own value replaces a default without any extra check. Take a package whose defaults set Layer to location, with asset door declaring no Layer and asset hud declaring Layer as overlay. Today the defaults element is ignored: door has no Layer from the package and hud has overlay. With the change, door gets location and hud still gets overlay.

A package with no defaults element yields an empty dictionary, so nothing is set beyond the asset's own properties. Several defaults elements are merged, and a name repeated among them keeps the last value, matching the rule for assets. A property without a name attribute falls under the empty string, again as it does on an asset. An asset that declares a property with empty text still overrides the default, since the loop assigns whatever it reads. The dictionary is local to one ReadPackage call, so defaults can't leak from one package into another. The compressed loader overrides only how the stream is opened and should pick this up unchanged. The comment describing the package format needs to mention the new element.

A test should pin down inheritance and override in one package, a defaults element placed after the assets, and two packages where only one has defaults. It should also check that a package without the element gives its assets only their own properties. One thing still to be checked is whether any existing package already contains an element called defaults, because it would start to take effect.

@@ -17,6 +17,8 @@
 {
     // Reads the manifest's packages into the asset pool:
     // <package name="core"><asset id="…"><component type="ContextProvider"/><property name="Layer">location</property></asset></package>
+    // A package may also hold <defaults><property name="Layer">location</property></defaults>; these
+    // properties go to every asset of that package which does not set them itself.
     public class DefaultAssetLoader : IAssetLoader
     {
         private readonly AssetPool _pool;
@@ -84,18 +86,42 @@
             return File.OpenRead(file);
         }
 
+        /// <summary>
+        /// Collects the properties that the package's defaults elements give to all of its assets.
+        /// </summary>
+        private static Dictionary<string, string> ReadDefaults(XmlHelper package)
+        {
+            var defaults = new Dictionary<string, string>();
+            foreach (var node in package.GetChildNodesOnly("defaults"))
+            {
+                foreach (var property in node.GetChildNodesOnly("property"))
+                {
+                    // As on an asset, a repeated property name keeps the last value read.
+                    defaults[property.GetAttribute("name", string.Empty)] = property.GetText();
+                }
+            }
+            return defaults;
+        }
+
         private List<Asset> ReadPackage(string file)
         {
             var assets = new List<Asset>();
             using (var stream = OpenPackage(file))
             {
-                foreach (var node in new XmlHelper(stream).GetChildNodesOnly("asset"))
+                var package = new XmlHelper(stream);
+                // Read up front, so the defaults element may stand anywhere among the assets.
+                var defaults = ReadDefaults(package);
+                foreach (var node in package.GetChildNodesOnly("asset"))
                 {
                     // An asset node without an id attribute gets the empty string as its id.
                     var asset = new Asset(node.GetAttribute("id", string.Empty)) { SourceFile = file };
+                    foreach (var entry in defaults)
+                    {
+                        asset.Properties[entry.Key] = entry.Value;
+                    }
                     foreach (var property in node.GetChildNodesOnly("property"))
                     {
-                        // A repeated property name keeps the last value read.
+                        // Replaces a package default; a repeated property name keeps the last value read.
                         asset.Properties[property.GetAttribute("name", string.Empty)] = property.GetText();
                     }
                     foreach (var component in node.GetChildNodesOnly("component"))
